The update notice loses track of which version it offered. If one check finds no newer version and the next finds the same one again, today's count for that version starts from zero, so a manager can be offered it more often than the daily limit allows. And if a check changes the found version while the notice is on screen, "Later" puts off the newly found version, or nothing at all, instead of the one the manager was looking at. The daily count should survive an empty answer, and "Later" should always apply to the version actually offered.

The schedule keeps one notion of the current version, Available, and uses it for three different things: what the last check found, what ShownCount is counting, and what the notice on the screen is about. Usually these agree. They come apart when a check answers between two notices or while a notice is up, and both problems here come from that.

The first is in Found. It compares the trimmed answer with Available and, on any difference, sets ShownCount to 0 and _shownDay back to DateTime.MinValue. An empty answer is a difference too. The toast passes the version when it is newer and an empty string otherwise, so a single check that sees nothing newer is enough to wipe the count. The summary says a version not seen before is offered afresh, but a version that drops out for one check and returns has been seen, and it gets the same fresh start.

With values: say "2.4" is found and shown until ShownCount reaches MaxShownPerDay, so the final return before Shown gives false. Found("") then makes Available empty and the count 0, and Found("2.4") differs from the empty string and resets once more. The count is 0 on the same day and the version can be offered all over again. Under the new lines Found("") only empties Available, and Found("2.4") matches the remembered version and returns early. The count still stands at the limit, and the same return still gives false.

The second is in Later, which copies Available into SnoozedVersion at the moment of the click. Take "2.4" on the screen while a check finds "2.5". Later records "2.5" as snoozed, a version the manager has never been offered, and "2.4" is not recorded at all. If the check answers with an empty string instead, SnoozedVersion becomes empty, and when "2.4" is found again nothing says it was put off. With the new lines both cases record "2.4", with SnoozedUntil at now plus LaterFor as before.

I separate the three meanings with two private fields. _countedVersion is the version ShownCount belongs to, and it changes only when a check brings a different, non-empty version. _offered is the version of the notice on the screen, taken from Available in Shown and cleared when the notice goes away. One field for both would not do: when "2.5" arrives while "2.4" is up, the count has to start over for "2.5" while the notice still speaks for "2.4".

A smaller way out would be to ignore empty answers in Found altogether and leave Available as it was. That keeps the count, but the till would go on offering a version the last check no longer reports, and it does nothing for a newer version arriving under an open notice. Refusing answers while Showing is true would cover the second case only by throwing away a valid result. Keeping a count for each version seen that day is heavier, and it would sit badly with ShownCount, which the toast sets to 0 directly when it clears the state.

That direct clearing matters for compatibility. The toast assigns LastCheck, Available, SnoozedUntil, SnoozedVersion, ShownCount and Showing itself, and it has no knowledge of the new fields. If _countedVersion still holds "2.4" after such a clearing, finding "2.4" again skips the reset, but ShownCount is already 0, so the result is the same. If _offered is left over, it must not be trusted, so the offered version is used only while Showing is true. In every other case Later falls back to Available, which is what a call without a notice gets today.

Some behaviour stays on purpose. A different version still starts at 0 and is not held back by a "Later" given to the previous one, so after "2.4" is put off, a newly found "2.5" may come up soon. That is right, because the manager has not answered for it. Going from "2.4" to "2.5" and back also starts "2.4" afresh, since only the last non-empty version is remembered. I say so in the summary of Found rather than suggest a longer memory.

Closed and Later both take the notice down, so clearing Showing and _offered belongs in one small helper that both call. One point still has to be checked in the toast: if it calls Closed before Later for the same click, the offered version is already gone and Later uses Available, exactly as now. Calling Later first, or Later alone, gives the corrected result, and a Closed afterwards does not disturb the snooze.

Tests should pin the count across Found("2.4"), Found(""), Found("2.4") on one day, and its reset to 0 when "2.5" follows. For the snooze, they should call Shown with "2.4" available, then Found with "2.5" and, separately, with an empty string, and expect SnoozedVersion to be "2.4" after Later. A last pair should cover Later with no notice up, which takes Available, and the same after Showing has been set to false from outside.

@@ -5,8 +5,9 @@
 {
     /// <summary>When the program looks for an update, and when it may offer one: a check
     /// every few hours while checks are on; the notice only in "ask" mode, to a manager, with
-    /// the cart empty and no other dialog open; "later" keeps it away for four hours, and a
-    /// version is offered a limited number of times a day.</summary>
+    /// the cart empty and no other dialog open; "later" keeps the version it offered away for
+    /// four hours, and a version is offered a limited number of times a day, also when a
+    /// check in between finds none.</summary>
     public sealed class UpdateSchedule
     {
         /// <summary>What the till is doing when the notice would come up.</summary>
@@ -31,11 +32,18 @@
         public string Available = "";
         public DateTime SnoozedUntil = DateTime.MinValue;
         public string SnoozedVersion = "";
-        /// <summary>How often the notice came up for this version today.</summary>
+        /// <summary>How often the notice came up today for the version last found. A check
+        /// that finds none leaves it as it is.</summary>
         public int ShownCount;
         /// <summary>The notice is on the screen now.</summary>
         public bool Showing;
         DateTime _shownDay = DateTime.MinValue;
+        /// <summary>The version ShownCount belongs to. It outlives an answer of "none", so the
+        /// same version found again goes on from its count.</summary>
+        string _countedVersion = "";
+        /// <summary>The version the notice on the screen offers; "" when none is up. A check
+        /// may change Available in the meantime.</summary>
+        string _offered = "";
 
         /// <summary>Whether a check is due: checks on, and none in the last hours (or the
         /// clock went back).</summary>
@@ -48,17 +56,17 @@
 
         public void Checked(DateTime now) { LastCheck = now; }
 
-        /// <summary>The answer of a check: the newer version, or "" for none. A version not
-        /// seen before is offered afresh.</summary>
+        /// <summary>The answer of a check: the newer version, or "" for none. A version other
+        /// than the last one found is offered afresh; one that was only missing from a check
+        /// in between keeps its count of the day.</summary>
         public void Found(string version)
         {
             string v = (version ?? "").Trim();
-            if (v != Available)
-            {
-                ShownCount = 0;
-                _shownDay = DateTime.MinValue;
-            }
             Available = v;
+            if (v.Length == 0 || v == _countedVersion) return;
+            _countedVersion = v;
+            ShownCount = 0;
+            _shownDay = DateTime.MinValue;
         }
 
         /// <summary>Whether the notice may come up now.</summary>
@@ -72,21 +80,38 @@
             return ShownCount < MaxShownPerDay;
         }
 
+        /// <summary>The notice came up: it counts for today, and it stands for the version
+        /// available now until it is taken down.</summary>
         public void Shown()
         {
             Showing = true;
+            _offered = Available;
             ShownCount++;
         }
 
-        /// <summary>"Later": this version waits four hours.</summary>
+        /// <summary>"Later": the version the notice offered waits four hours, whatever a
+        /// check has found since.</summary>
         public void Later(DateTime now)
         {
-            SnoozedVersion = Available;
+            SnoozedVersion = OfferedVersion();
             SnoozedUntil = now + LaterFor;
-            Showing = false;
+            TakeDown();
         }
 
-        public void Closed() { Showing = false; }
+        public void Closed() { TakeDown(); }
+
+        /// <summary>The version on the screen; with no notice up, the one last found.</summary>
+        string OfferedVersion()
+        {
+            return Showing && _offered.Length > 0 ? _offered : Available;
+        }
+
+        /// <summary>The notice is off the screen and offers nothing any more.</summary>
+        void TakeDown()
+        {
+            Showing = false;
+            _offered = "";
+        }
 
         /// <summary>The notice's text: the version with its notes (local language first), or
         /// the plain line when there are no notes.</summary>
